With two external modules attached, the pressure reading always comes from the device's general actual value, and the gauge range is blended from modules A and B. A user who cares about only one module gets limits that belong to neither. Let callers choose module A or module B for both the reading and the range. Callers that choose nothing must see today's behaviour, and an unsupported choice should be refused.

ReadPressure asks the device for PressureModel.Actual and nothing else, so a caller has no say in which module supplies the number. The range side has the matching limitation. Once the two ranges are known, the unit and upper limit come from B unless it is empty, while the lower limit comes from A unless it is empty. That is a sensible envelope for the general reading, but it is wrong for someone working with a single module.

The values in the existing comment show it well. With A at 0..100 kPa and B at -100..700 kPa, the gauge gets 0 to 700 kPa, which describes neither module. If the caller picks A, I want 0 to 100 kPa, and if the caller picks B, -100 to 700 kPa. With no choice made, the result stays 0 to 700 kPa and the reading still asks for Actual.

I keep the choice as state on the machine instead of adding a parameter to each method. ReadPressure and ReadPressureRange are overrides, so a new argument would mean extra overloads outside the common interface, and a caller could pass A to one and B to the other. The data picker already calls both methods on one machine instance, so a single setting keeps the reading and the limits consistent. PressureModel already has Actual, ActualA and ActualB, so a separate type would only need translating. I accept only those three values, because any other model would pair its reading with the blended A and B limits; the setter throws ArgumentOutOfRangeException and leaves the previous choice in place.

For the range, I blank out the module that was not chosen just before the limits are combined. The existing fallbacks then do the rest: with B empty, the unit and both limits come from A, and with A empty they all come from B. The alternative is to skip the queries for the ignored module, which would save some traffic but spread the choice over more conditions. The range is probably read far less often than the pressure, so I prefer the simpler form. If the chosen module has no usable range, both ranges are empty and the gauge is filled from the empty range. It must not quietly borrow the other module's limits. How PressureRange.Empty converts and displays in that case still has to be checked, although the same expressions already meet it today when both ranges are empty.

A test should pin down the default first: Actual is requested and the blended 0 to 700 kPa comes out. Then it should check each single module with the same two ranges, including the model passed to GetPressure, and confirm that a rejected value does not disturb the current choice. One thing to confirm on a real device is that GetPressure answers for ActualA and ActualB as it does for Actual; a response that is not correct still ends in an empty string.

@@ -730,6 +730,28 @@
 
         public APC2Device DeviceInstance { get; set; }
 
+        private Selbera.Comm.Devices.APC2.Data.PressureModel pressureSource = Selbera.Comm.Devices.APC2.Data.PressureModel.Actual;
+
+        /// <summary>
+        /// Selects what ReadPressure and ReadPressureRange report. Actual, the default, reads the
+        /// general value and combines the ranges of A and B; ActualA or ActualB limits both the
+        /// reading and the range to that one model. Any other value is rejected.
+        /// </summary>
+        public Selbera.Comm.Devices.APC2.Data.PressureModel PressureSource
+        {
+            get { return pressureSource; }
+            set
+            {
+                if (value != Selbera.Comm.Devices.APC2.Data.PressureModel.Actual
+                    && value != Selbera.Comm.Devices.APC2.Data.PressureModel.ActualA
+                    && value != Selbera.Comm.Devices.APC2.Data.PressureModel.ActualB)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pressureSource = value;
+            }
+        }
+
         /// <summary>
         /// APC2Machine's own lock object; ReadTemperature and GetTemperature lock on this instead.
         /// </summary>
@@ -862,7 +884,18 @@
             {
                 rangb = PressureRange.Empty;
             }
-            // The unit and upper limit prefer B and fall back to A, while the lower limit prefers
+            // When one model is selected, the other counts as empty, so the fallbacks below take
+            // the unit and both limits from the selected model alone.
+            if (PressureSource == Selbera.Comm.Devices.APC2.Data.PressureModel.ActualA)
+            {
+                rangb = PressureRange.Empty;
+            }
+            else if (PressureSource == Selbera.Comm.Devices.APC2.Data.PressureModel.ActualB)
+            {
+                range = PressureRange.Empty;
+            }
+            // With no single model selected,
+            // the unit and upper limit prefer B and fall back to A, while the lower limit prefers
             // A and falls back to B; both limits are converted into the chosen unit. For example,
             // with A at 0..100 kPa and B at -100..700 kPa, the gauge gets 0 to 700 kPa.
             Unit unitRange = rangb.IsEmpty() ? range.Unit : rangb.Unit;
@@ -878,7 +911,7 @@
         internal override string ReadPressure()
         {
             string tempPressure;
-            iResponse<Selbera.Comm.Devices.APC2.Data.RoundedPressure> responsePressure = DeviceInstance.GetPressure(Selbera.Comm.Devices.APC2.Data.PressureModel.Actual);
+            iResponse<Selbera.Comm.Devices.APC2.Data.RoundedPressure> responsePressure = DeviceInstance.GetPressure(PressureSource);
             if (responsePressure.IsCorrect)
             {
                 Selbera.Comm.Devices.APC2.Data.RoundedPressure pressure = responsePressure.Result;
